The pause before the network mask closes is fixed at 0.1 seconds, and a connection control type cannot choose its own. Let each control type decide how long its mask lingers, including closing it with no wait, while controls that express no preference keep today's timing.

HideNetMask waits on WaitForSeconds( 0.1f ) and then dispatches the CLOSE event. The number is a literal inside a private method, so a subclass has no say in it. CompleteRequest is virtual, but overriding it just to alter the pause means repeating its RECVREQUEST dispatch and writing a second version of the closing coroutine. NetControlV1 and NetDebugControl both derive from this class, and a debug control probably has little use for the same pause as one that talks to a server.

I make the delay a protected virtual read-only property, MaskCloseDelay, whose base value is 0.1f. The class already lets subclasses vary behaviour through virtual members, so this fits better than a constructor argument, which would either touch the existing construction calls or need an optional parameter for something that belongs to the type. A public setter would let any code change the timing mid-request, which nobody needs. Passing a delay into HideNetMask from each callback would still leave subclasses overriding whole callbacks.

Zero needs its own handling. WaitForSeconds( 0f ) still yields to the engine, so the mask would stay up until the coroutine is resumed. I therefore yield only when the delay is above zero; at zero or below the coroutine goes straight to the CLOSE event. With the default, both the present and the new code wait 0.1 seconds. A subclass returning 0.5f gets 0.1 seconds today whatever it wants, and 0.5 afterwards. One returning 0f gets CLOSE without any yield.

The comment in CompleteRequest states a 0.1 s delay as fact, which stops being true once a subclass overrides the value, so it has to refer to the property instead. A test should pin down that a control with no override still closes after 0.1 seconds, that an override of 0.5f is honoured, and that 0f dispatches CLOSE on the first step of the coroutine, exactly once and with the same NetMaskData.

@@ -46,6 +46,14 @@
 	/// 網路位置
 	/// </summary>
 	protected string NetPath { get; private set; }
+
+	/// <summary>
+	/// Seconds the net mask stays open after a request ends. Subclasses may override it;
+	/// zero or less closes the mask without waiting.
+	/// </summary>
+	protected virtual float MaskCloseDelay {
+		get { return 0.1f; }
+	}
 
 	////////////////////////
 	/// 成員變數
@@ -138,7 +146,7 @@
 	}
 
 	protected virtual void CompleteRequest( WWWRequest request ) {
-		// Closing the mask runs in a separate coroutine after a 0.1 s delay.
+		// Closing the mask runs in a separate coroutine after MaskCloseDelay seconds.
 		NetBaseEvent< NetConnectEvent >.DispatchEvent( new NetConnectEvent( NetConnectType.EVENT_TYPE_RECVREQUEST ) );
 		CoroutineEx.StartCoroutine( HideNetMask( (NetMaskData) request.Param[0] ) );
 	}
@@ -163,7 +171,12 @@
 	}
 
 	private IEnumerator HideNetMask( NetMaskData data ) {
-		yield return new WaitForSeconds( 0.1f );
+		// WaitForSeconds( 0 ) would still yield, so skip it when no delay is wanted.
+		float delay = MaskCloseDelay;
+		if( delay > 0f ) {
+			yield return new WaitForSeconds( delay );
+		}
+
 		NetBaseEvent< NetMaskEvent >.DispatchEvent( new NetMaskEvent( NetMaskEventType.CLOSE, data ) );
 	}
 	#endregion
